Closing the group wheel can stop partway. If one changed tiny, or the one meant to recruit, turns out to have no recruiting capability, the tinies handled before it have already lost their group, nobody is recruited and the wheel never closes. Closing should always close the wheel, apply every change that can be applied, leave the other tinies in their present group and say in the error log which were skipped and why. Opening the wheel without a controlled team member should fail with a message that says so, and must not leave earlier choices to be applied later.

The trouble sits in the order of work at closing. ApplyModifications walks the cells, and for each changed one it looks up KappaToRecruit, calls LeaveGroup straight away and goes on to the next. Lookup and action are interleaved, so a problem with a later tiny only shows up once earlier ones have left their group. The recruiter comes last of all, after everybody who was going to leave is gone.

CloseWheel makes this worse. It calls ApplyModifications and then base.CloseWheel(), with nothing between them to guarantee the second call. Any exception from the first means the base never closes the wheel. The player then sits in front of an open wheel whose choices are partly carried out, and the log probably holds only a null reference that names neither the tiny nor the reason.

The example already described in the comment shows it well. The starting members are [true, true, false] with leader 0, and the state at closing is [false, true, true]. Suppose tiny 2 has no KappaToRecruit and the lookup gives null, which is probably how a missing capacity is signalled. Today tiny 0 leaves, tiny 1 is skipped as unchanged, and tiny 2 fails on LeaveGroup. Tiny 1 never recruits and the wheel stays open. With the new order, cell 2 is reported and skipped, tiny 0 leaves, tiny 1 is asked to recruit an empty list, and the wheel closes.

A second example concerns the recruiter. Take [true, false] with leader 0, changed to [true, true], where the leader is the one without the capacity. At present tiny 1 leaves its group first and then the Recruit call fails on the null, so tiny 1 ends up in no group at all. Under the new lines the recruiter is resolved before the loop, tiny 1 is reported as not recruited, and it keeps the group it had. Nobody leaves for a group that cannot take them.

So the approach is to look everything up first and act second. The loop only gathers: the capacities that will leave, and the tinies that will be recruited. Only when it is finished does anyone call LeaveGroup, and then the recruiter recruits. The recruiter can safely be chosen early because that choice rests on the membership arrays, which the leaving loop does not write to. The sequence the game sees, all departures and then a single Recruit, is the same as now.

I considered wrapping each tiny in a catch instead. That would keep the loop going, but it would hide real faults inside LeaveGroup or Recruit and would still discover a missing recruiter too late. A missing capacity is something I can test for directly, so I test for it. For anything unexpected, a try with a finally in CloseWheel is the better fit: the wheel closes and the exception still travels on to whoever logs it.

That leaves one honest limit. If LeaveGroup itself throws, the groups can still end up partly changed, because I have no way to undo a departure with the calls used here. What improves is that the wheel closes. If the team has shrunk while the wheel was open, an index past its end probably throws during the lookup, and that now happens before anyone has left. I do not try to match cells to tinies whose position has shifted; that is a separate matter.

Removing a tiny does not need a recruiter, so a missing recruiter capacity must not block removals. The check therefore sits only in the branch for tinies being added. When every member has been deselected, the recruiter is null, there are no additions to report, and the conditional call skips recruiting as it does today. When nothing has changed at all, the recruiter still receives an empty list, because Recruit may do something with it and I have no reason to alter that.

Opening has its own unclear failure. GetPlayerControlledTinyIndex returns whatever GetIndexOf gives, and for a tiny outside the team that is probably -1. GetTinyByIndex then yields null, judging by the null-on-negative convention the recruiter comment describes, and the failure surfaces somewhere in the color lookup. No sensible wheel exists without a leader, so I keep this a failure but raise an InvalidOperationException at the source, with separate wording for no controlled tiny and for one that is not in the team.

A failed opening also has an aftermath. The membership array from the previous opening survives, so a later close could apply those old choices a second time. Setting groupMembershipState to null before the leader lookup removes them. ApplyModifications then returns at once when it finds null, and toggling a cell does nothing. Whether the base still forwards input or a close after a failed opening has to be checked, but both guards are harmless if it does not.

The messages go through Debug.LogError, since UnityEngine is already imported. They give the cell number as well as the tiny, because the cell is what the player acted on and the printed form of a tiny may not be distinctive. The recruiter message names both sides, so it is clear which one lacks the capacity. The description at the top of the class says every changed tiny leaves its group, so it has to mention skipped changes as well.

Tests should pin the two examples above: who left, who was recruited, what was reported, and that the base close ran. A third should make LeaveGroup throw and check that the wheel closes while the exception still comes out. A fourth should fail an opening after a successful one with choices made, then close, and confirm that no tiny leaves or is recruited. The ordinary case, with every capacity present, should show the same departures and the same list passed to Recruit as before.

@@ -4,7 +4,8 @@
  * available color when the leader has the default one. The leader and every tiny already wearing
  * the group color are marked as starting members. The south button toggles the selected cell's
  * membership and recolors it. Closing makes each changed tiny leave its group, then one recruiter
- * recruits every tiny newly marked as a member.
+ * recruits every tiny newly marked as a member. A change that lacks the capacity it needs is
+ * reported and skipped, and the wheel closes even when applying the changes fails.
  */
 using System.Collections.Generic;
 using DalteLix.UIComponent;
@@ -31,6 +32,10 @@
 	{
 		base.reactBeforeOpening();
 
+		// Drops the choices of the previous opening, so that a failed opening leaves nothing to
+		// apply. The state stays null until the leader and the colors are known.
+		groupMembershipState = null;
+
 		leaderIdx = GetPlayerControlledTinyIndex();
 		groupColor = GetGroupColor(GetTinyByIndex(leaderIdx));
 		PopulateInitialState(out groupMembershipInitialState, out initialGroupColors);
@@ -44,7 +49,18 @@
 	private int GetPlayerControlledTinyIndex()
 	{
 		var tiny = TinySelector.instance.getFromControllablesQueue<BrainCritterTiny>();
-		return DalteLix.Singleton.Singleton<TinyTeam>.instance.GetIndexOf(tiny);
+		int index = DalteLix.Singleton.Singleton<TinyTeam>.instance.GetIndexOf(tiny);
+
+		// Without a leader there is neither a group color nor a recruit range to work with.
+		if (index < 0)
+		{
+			string cause = (tiny == null)
+				? "no tiny is being controlled"
+				: $"the controlled tiny {tiny} is not in the team";
+			throw new System.InvalidOperationException($"Cannot open the group wheel: {cause}.");
+		}
+
+		return index;
 	}
 
 	private Color GetGroupColor(BrainCritterTiny leader)
@@ -113,10 +129,16 @@
 
 	protected override void CloseWheel()
 	{
-		// Changes are applied before the base closes the wheel.
-		ApplyModifications();
-
-		base.CloseWheel();
+		// Changes are applied before the base closes the wheel. An exception still reaches the
+		// caller, but it must not leave the wheel open.
+		try
+		{
+			ApplyModifications();
+		}
+		finally
+		{
+			base.CloseWheel();
+		}
 	}
 
 	protected override InputButtons OpeningButton() { return InputButtons.BR; }
@@ -138,6 +160,9 @@
 
 	private void ToggleGroupMembershipOf(int tinyIndex)
 	{
+		// The opening failed, so there is no group to edit.
+		if (groupMembershipState == null) return;
+
 		groupMembershipState[tinyIndex] = !groupMembershipState[tinyIndex];
 
 		Transform cell = selectionWheel.GetChildAt(tinyIndex).transform;
@@ -154,30 +179,56 @@
 
 	private void ApplyModifications()
 	{
-		var tiniesToRecruit = new List<BrainBase>();
-
-		for (int i = 0; i < groupMembershipState.Length; i++)
-		{
-			// Unchanged tinies are skipped; both added and removed ones leave their current group
-			// first.
-			if (groupMembershipState[i] == groupMembershipInitialState[i]) continue;
-
-			KappaToRecruit tinyState = GetTinyByIndex(i).GetConcreteCapacityOfType<KappaToRecruit>();
-
-			tinyState.LeaveGroup();
-			if (groupMembershipState[i])
-			{
-				tiniesToRecruit.Add(GetTinyByIndex(i));
-			}
-		}
-
+		// The opening failed, so there is nothing to apply.
+		if (groupMembershipState == null) return;
+
+		// Everything is looked up before the first tiny leaves its group, so that a missing
+		// capacity cannot leave the groups half edited.
 		// Example: starting members [true, true, false] with leader 0, now [false, true, true]:
 		// the leader left, tiny 1 is a member both before and now, so it becomes recruiter and
 		// recruits tiny 2. With no members left the index is -1, the tiny is null and the ?. skips
 		// recruiting.
 		BrainCritterTiny recruiter = SelectRecruiterBasedOnChanges();
-                       recruiter?.GetConcreteCapacityOfType<KappaToRecruit>()
-                       .Recruit(tiniesToRecruit, false);
+		KappaToRecruit recruiterState = recruiter?.GetConcreteCapacityOfType<KappaToRecruit>();
+
+		var statesLeavingGroup = new List<KappaToRecruit>();
+		var tiniesToRecruit = new List<BrainBase>();
+
+		for (int i = 0; i < groupMembershipState.Length; i++)
+		{
+			// Unchanged tinies are skipped; both added and removed ones leave their current group
+			// first.
+			if (groupMembershipState[i] == groupMembershipInitialState[i]) continue;
+
+			BrainCritterTiny tiny = GetTinyByIndex(i);
+			KappaToRecruit tinyState = tiny.GetConcreteCapacityOfType<KappaToRecruit>();
+			if (tinyState == null)
+			{
+				Debug.LogError($"Group change skipped for tiny {tiny} (cell {i}): it has no {nameof(KappaToRecruit)}.");
+				continue;
+			}
+
+			if (groupMembershipState[i])
+			{
+				// Without a working recruiter the tiny is better off in its present group.
+				if (recruiterState == null)
+				{
+					Debug.LogError($"Tiny {tiny} (cell {i}) not recruited: recruiter {recruiter} has no {nameof(KappaToRecruit)}.");
+					continue;
+				}
+
+				tiniesToRecruit.Add(tiny);
+			}
+
+			statesLeavingGroup.Add(tinyState);
+		}
+
+		foreach (KappaToRecruit state in statesLeavingGroup)
+		{
+			state.LeaveGroup();
+		}
+
+		recruiterState?.Recruit(tiniesToRecruit, false);
 	}
 
 	private BrainCritterTiny SelectRecruiterBasedOnChanges()
